When the player advances a step in the versus streak, the move does not match where the display comes to rest. The reward strip always slides one item left, so at steps where its resting position does not change, it slides away and then jumps back. The step count and progress bar wait until the very end to change, and after the final reward they are not updated at all. The move should start from the current step's layout, carry the count and bar along, finish exactly where a refresh places things, and show the completed total after the last reward.

AnimateForNext is the moment the player sees the streak grow, so it has to agree with the layout that RefreshForTier produces. Today the two disagree. The slide target is the strip's present local x minus rewardItemWidth, always one item, while the resting position is rewardItemStartX plus whatever GetRewardPositionOffset returns for the step. Nothing ties those two numbers together.

The summary on GetRewardPositionOffset shows where they part. With width 170 and 7 steps, steps 2 and 3 both give 0. Take a start x of 0 and a move from step 2 to step 3: the strip rests at 0, the sequence slides it to -170 over half a second, the next item grows, and then RefreshForTier puts the strip back at 0. The player sees a slide followed by a jump of a full item.

The move from step 3 to step 4 happens to work, because the offset goes from 0 to -170 and one width is the right distance. Steps 0 to 1 and 1 to 2 are fine for the same reason. So the fault appears only at some steps.

There are two ways to make the numbers agree. I could change the offsets so that every step moves the strip by one width, which would make the fixed slide correct. That moves the strip's resting place at steps where nobody asks for it, and the documented values look chosen for the pane's layout. I prefer to leave the offsets alone and make the slide aim at the resting x of the next step.

For that I want one place that turns a step into a strip x. GetRewardStripX adds the offset to the recorded base, and both RefreshRewards and the animation use it. The refresh at the end of the sequence then has nothing left to correct on the strip, provided the manager reports the next step by that time, which the existing closing refresh already relies on.

When the target equals the x the strip already has, a tween would be half a second in which nothing happens. I leave the slide out in that case. The move from step 2 to 3 of 7 then takes about 1.5 seconds instead of 2, while a move with a real slide keeps its four phases. I doubt that anything waits on the exact length, but it is worth checking in the pane that starts the animation.

The second gap is the count and the bar. Both are set only in RefreshForTier, so during a move they hold the old values until the closing callback and then switch at once. The sequence opens with a bare interval of half a second that waits for the checkmark, and that is a natural slot for the bar to fill. The count text changes as the fill ends, before the current item shrinks.

On the last reward this gap is worse than a late update. There is no next item, so no sequence is built and no refresh follows; only the checkmark fades in. With 7 rewards and currentStep 6, a display reading 6/7 still reads 6/7 afterwards, with the bar at about 0.86. With the fill as part of every move, the bar runs to 1 and the text becomes 7/7, as long as GetStreakMax matches the number of rewards, which it probably does.

I consider ending the last step with RefreshForTier as well, for symmetry. I decide against it. The final item is already the enlarged one and the strip does not move, so there is nothing to settle. A refresh there would also depend on what the manager reports once a streak is complete, and the present code deliberately avoids that. The fill alone gives the missing result.

The third weakness is the starting point. StopAnim kills the sequence without completing it, so items and strip stay wherever they were. If a slide from 0 to -170 is cut off at -85 and the move from step 4 begins without a refresh in between, the present target is -255. The resting x for step 5 is -340. Starting from the resting layout of step 4 gives -170 and then -340, independent of what was cut off.

So AnimateForNext first shows the count for currentStep and calls RefreshRewards for the same step. That call stops any running sequence, creates missing items and sets scales, locks and strip position. It also removes the need for an earlier refresh to have built the item that currentStep indexes. When the display already rests at that step, the same values are simply applied again.

The signature stays as it is. The versus pane passes the tier, the streak index and the reward count minus one, and maxStep keeps its meaning as the last reward index. The denominator of the count therefore cannot come from that parameter, and I read it from GetStreakMax, the same source RefreshForTier uses. The ratio sits in one small helper so that refresh and fill cannot drift apart.

One thing has to be checked outside this class: the bar's Set is now called on every frame of the fill. If it runs a tween of its own rather than applying the value directly, the fill could lag slightly. The closing call with the exact ratio still states the final value, so the end result should be right either way.

A test should pin the strip's x for 7 rewards: unchanged throughout the move from step 2 to 3, ending one width further left for 3 to 4, with no jump at the closing refresh in either case. It should also check that the last step ends on the full count with the bar at 1 and the final item still enlarged, and that a move started halfway through another one ends at the resting x of its own next step.

@@ -3,8 +3,9 @@
  * to the streak's end and a horizontal strip of reward items. Init must run first to record the
  * strip's starting x. RefreshForTier reads the step, maximum and streak data from VersusManager
  * and rebuilds the strip. It enlarges the current item and shifts the strip by a step-dependent
- * offset. AnimateForNext plays the move to the next step as a DOTween sequence and ends by calling
- * RefreshForTier to settle the layout.
+ * offset. AnimateForNext lays the display out for the current step and plays the move to the next one
+ * as a DOTween sequence: the bar and count advance, then the strip moves to the position that a
+ * refresh would give it. Unless the last reward was reached, it ends by calling RefreshForTier.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
     [SerializeField]
     GameObject rewardItemPrefab;
     /// <summary>
-    /// Offsets are always applied to this recorded base, so repeated refreshes do not add up.
+    /// Offsets are always applied to this recorded base, so repeated refreshes and slides do not
+    /// add up.
     /// </summary>
     float rewardItemStartX;
     [SerializeField]
@@ -37,6 +39,11 @@
     float rewardItemWidth = 170;
 
     float currentItemScale = 1.4f;
+    /// <summary>
+    /// Seconds for each phase of the move to the next step.
+    /// </summary>
+    float animPhaseTime = 0.5f;
+
     public void Init()
     {
         streakProgressBar.Init();
@@ -66,8 +73,7 @@
         int currentStep = MonoSingleton<VersusManager>.Instance.GetStreakStep(tier);
         int maxStep = MonoSingleton<VersusManager>.Instance.GetStreakMax(tier);
 
-        streakDisplay.text = $"{currentStep}/{maxStep}";
-        streakProgressBar.Set((float)currentStep / (float)maxStep);
+        ShowProgress(currentStep, maxStep);
 
         StartTimeCounter();
 
@@ -75,6 +81,20 @@
         RefreshRewards(currentStep, streakData);
     }
 
+    void ShowProgress(int step, int streakMax)
+    {
+        streakDisplay.text = $"{step}/{streakMax}";
+        streakProgressBar.Set(GetProgress(step, streakMax));
+    }
+
+    float GetProgress(int step, int streakMax)
+    {
+        return (float)step / (float)streakMax;
+    }
+
+    /// <summary>
+    /// Puts the strip into its resting layout for the step. AnimateForNext also starts from here.
+    /// </summary>
     void RefreshRewards(int step, VersusStreakData streakData)
     {
         StopAnim();
@@ -101,54 +121,80 @@
             item.transform.localScale = Vector3.one * (current ? currentItemScale : 1f);
         }
 
-        // Positions the strip for the clamped step; see GetRewardPositionOffset for the values.
-        rewardItemsParent.SetLocalPositionX(rewardItemStartX + GetRewardPositionOffset(safeStep, streakData.rewards.Length));
-    }
-
-
+        rewardItemsParent.SetLocalPositionX(GetRewardStripX(safeStep, streakData.rewards.Length));
+    }
+
+
+    /// <summary>
+    /// maxStep is the last reward index, so currentStep == maxStep means the final reward.
+    /// </summary>
     public void AnimateForNext(int tier, int currentStep, int maxStep)
     {
-        StopAnim();
-
+        int streakMax = MonoSingleton<VersusManager>.Instance.GetStreakMax(tier);
+        VersusStreakData streakData = MonoSingleton<VersusManager>.Instance.GetStreakData(tier);
         int nextStep = currentStep + 1;
-        // currentStep must index an item built by an earlier refresh.
+
+        // Start from the resting layout of currentStep, whatever a killed sequence left on screen.
+        // RefreshRewards also stops a sequence that is still running.
+        ShowProgress(currentStep, streakMax);
+        RefreshRewards(currentStep, streakData);
+
         VersusRewardItem currentItem = rewardItems[currentStep];
-        VersusRewardItem nextItem = null;
-
-        // On the last step there is no next item, so only the checkmark fades in and no refresh
-        // follows.
+        currentItem.AnimateShowCheckmark(animPhaseTime);
+
+        seq = DOTween.Sequence();
+        AppendProgress(currentStep, nextStep, streakMax);
+
+        // On the last step there is no next item and the strip already rests in place, so the
+        // sequence ends with the new count and no refresh follows.
         if (nextStep <= maxStep)
         {
-            nextItem = rewardItems[nextStep];
-        }
-
-        currentItem.AnimateShowCheckmark(0.5f);
-
-        if (nextItem)
-        {
-            // Timeline: 0.5 s for the checkmark, 0.5 s to shrink the current item, 0.5 s to slide
-            // the strip one item left, then the padlock fade and the 0.5 s overshoot grow of the
-            // next item run together, and finally RefreshForTier resets to the exact layout.
-            seq = DOTween.Sequence()
-                        .AppendInterval(0.5f)
-                        .Append(currentItem.transform.DOScale(1f, 0.5f))
-                        .Append(rewardItemsParent.transform.DOLocalMoveX(rewardItemsParent.transform.localPosition.x - rewardItemWidth, 0.5f))
-                        .AppendCallback(() =>
-                        {
-                            nextItem.AnimateHidePadlock(0.5f);
-                        })
-                        .Append(nextItem.transform.DOScale(currentItemScale, 0.5f).SetEase(Ease.OutBack))
-                        .AppendCallback(() =>
-                        {
-                            RefreshForTier(tier);
-                        });
-        }
-
-        // StopAnim cleared seq, so this is null when no sequence was built above.
-        if (seq != null)
-            seq.Play();
-    }
-
+            AppendMoveToItem(currentItem, rewardItems[nextStep], GetRewardStripX(nextStep, streakData.rewards.Length));
+            seq.AppendCallback(() =>
+            {
+                RefreshForTier(tier);
+            });
+        }
+
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Fills the bar while the checkmark fades in; the count changes when the fill ends.
+    /// </summary>
+    void AppendProgress(int fromStep, int toStep, int streakMax)
+    {
+        seq.Append(DOTween.To(value => streakProgressBar.Set(value), GetProgress(fromStep, streakMax), GetProgress(toStep, streakMax), animPhaseTime));
+        seq.AppendCallback(() =>
+        {
+            ShowProgress(toStep, streakMax);
+        });
+    }
+
+    /// <summary>
+    /// Shrinks the current item, slides the strip to stripX, then fades the padlock while the next
+    /// item grows with an overshoot.
+    /// </summary>
+    void AppendMoveToItem(VersusRewardItem currentItem, VersusRewardItem nextItem, float stripX)
+    {
+        seq.Append(currentItem.transform.DOScale(1f, animPhaseTime));
+
+        // Some neighbouring steps share a strip position; sliding there would only be a pause.
+        if (!Mathf.Approximately(rewardItemsParent.localPosition.x, stripX))
+        {
+            seq.Append(rewardItemsParent.DOLocalMoveX(stripX, animPhaseTime));
+        }
+
+        seq.AppendCallback(() =>
+        {
+            nextItem.AnimateHidePadlock(animPhaseTime);
+        });
+        seq.Append(nextItem.transform.DOScale(currentItemScale, animPhaseTime).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Kills without completing, so items and strip stay where they were until the next layout.
+    /// </summary>
     void StopAnim()
     {
         if (seq != null)
@@ -156,6 +202,14 @@
             seq.Kill();
             seq = null;
         }
+    }
+
+    /// <summary>
+    /// Resting local x of the strip for a step, shared by the refresh and the slide animation.
+    /// </summary>
+    float GetRewardStripX(int step, int stepCount)
+    {
+        return rewardItemStartX + GetRewardPositionOffset(step, stepCount);
     }
 
     /// <summary>
